The combo keeps its selection as a bare position and never hears about edits to Items. Removing or inserting entries before the selection silently moves it to a different entry, and no change event fires. Removing the last entries or clearing the list leaves the position past the end, so the next paint or read of the selection throws. An open drop-down also keeps showing rows that no longer exist. The selection should stay on the same entry through edits, clear itself with the usual events when that entry goes, and never point past the list.

The control holds its selection in a single int, selectedIndex, and everything else resolves through it. SelectedItem reads Items[selectedIndex] whenever the index is not negative, and SelectedText and SelectedValue read through SelectedItem. OnPaint calls SelectedText on every repaint. The comment on the SelectedIndex setter states the contract plainly: the value is not range-checked, and callers must keep it between −1 and Items.Count − 1 because SelectedItem indexes Items directly.

That contract holds only at the moment a caller sets the index. Items is a public BindingList<Item>, and nothing in the control listens to it. Suppose the list is Red, Green, Blue and Blue is selected, so selectedIndex is 2. If a caller then does Items.RemoveAt(0), the list has two entries and selectedIndex is still 2. The next paint calls SelectedText, which calls Items[2], and that throws ArgumentOutOfRangeException. Items.Clear() does the same with any selection. Those are outright crashes inside OnPaint.

The quieter cases are just as wrong. With Green selected at index 1, Items.RemoveAt(1) leaves index 1 pointing at Blue. The control starts showing Blue and reports Blue's value, and neither OnSelectedIndexChanged nor OnSelectedValueChanged fires. Items.Insert(0, …) with Red selected at 0 makes the new entry appear as the selection, again without any event. Anyone listening to the value event ends up believing something the control no longer shows.

The open drop-down has the same blind spot. ShowDropdown copies the item texts into the ListBox once. If Items changes while the list is open, the rows and their indices no longer match, and a pick then selects whatever entry happens to sit at that position now.

The fix belongs inside the control, because the control owns Items. Range-checking every getter would only swap the crash for a wrong answer. Asking callers to reselect after each edit is the status quo, and it already fails as described. BindingList raises ListChanged with a change type and an index, which tells me everything I need. So I subscribe in the constructor. The auto-property initializer for Items runs before the constructor body, so the list already exists by then. The new handler, OnItemsChanged, then moves the stored index to follow its entry.

For ItemAdded, BindingList gives the insertion position in NewIndex. If something is selected and NewIndex is at or before selectedIndex, the selected entry has moved one place down, so the index goes up by one. An append lands after the selection and changes nothing, which also covers the common pattern of filling Items before choosing anything. The test and example code add entries only at the end, so they see no new events from this.

For ItemDeleted, NewIndex is the removed position. A removal before the selection pulls the index down by one. A removal of the selected entry itself leaves nothing selected. I route that case through the SelectedIndex setter with −1, so it repaints and raises the index event with −1 and the value event with null, exactly as a caller clearing the selection would see. With nothing selected, selectedIndex is −1 and NewIndex is never below or equal to it, so deletions are ignored.

When an entry only shifts position, the text and value the control shows stay the same. Going through the setter there would raise a value event for an unchanged value. So I add a small helper, ShiftSelection, that stores the new index and raises only the index event, with no repaint. Listeners that track the index still learn its new number. Value listeners are not told about a change that did not happen.

ItemChanged is what BindingList raises when a slot is assigned a different Item, since Item does not report property changes itself. If that slot is the selected one, the shown text and the value may both differ. So I repaint and raise the value event with the new SelectedValue. The index is unchanged, so no index event.

Reset comes from Clear and from ResetBindings. It says nothing about which entries survived. The one thing I can enforce is the range. If selectedIndex is at or past the new Count, the selection goes to −1 through the setter, with both events. Otherwise the index is kept and the control just repaints, because the text at that position may have changed. For Clear on the Red, Green, Blue list with Blue selected, that means index −1, an index event of −1 and a value event of null, where today the next paint throws. With nothing selected and an empty list, −1 is not at or past 0, so it only repaints. Other change types, such as property-descriptor changes, don't touch entries and fall through untouched.

For the drop-down, the simplest correct rule is that any edit to Items closes an open list. Its rows were built from the old contents, and rebuilding it under the user's finger is more surprising than closing it. The removal code already sits in OnDropdownPicked: remove from the parent, dispose, null the field. I move that into CloseDropdown, which returns early when nothing is open, and call it from both places. Inside it I unhook OnDropdownPicked before taking the list down, so closing because of an edit can never be mistaken for a pick. OnDropdownPicked still reads the picked index before closing, then sets SelectedIndex, so a normal pick behaves as before. OnItemsChanged closes the list first and adjusts the selection after. That way any event handlers that run see a control with no stale list attached.

The SelectedIndex setter itself keeps its no-op on an equal value, its order of Invalidate, index event and value event, and its lack of range checking. Its comment needs one more clause saying that once a valid index is set, edits to Items keep it in range. The comment on selectedIndex should say the index follows its entry, and the header comment should describe the new behaviour so the summary stays true.

Here is the first example under the new lines. With Red, Green, Blue and Blue selected, Items.RemoveAt(0) moves the index to 1, SelectedText still reads "Blue", and subscribers receive one index event carrying 1 and no value event. Today that same call leaves the index at 2 and the next paint throws. In the second example Green is selected, and Items.RemoveAt(1) now yields index −1 with an index event of −1 followed by a value event of null. Today the control shows Blue with no event at all.

A test should pin both of those examples, including the exact sequence in the reported list. It should also check that inserting at index 0 keeps the same SelectedText while reporting the shifted index, and that Clear reports −1 then null. Replacing the selected slot should report only the new value. Appending after the selection should report nothing. Opening the drop-down needs a form, so the close-on-edit case probably belongs in a test that hosts the combo on a form and checks that the ListBox is gone from the form's controls after an edit.

@@ -4,7 +4,9 @@
  * SelectedText, SelectedValue and Text all resolve through the SelectedIndex setter, which
  * repaints and raises both change events only when the index changes. A tap, judged by SenseTouch,
  * opens a ListBox on the owning form just below the control, and picking a row removes and
- * disposes that list and selects the row.
+ * disposes that list and selects the row. Edits to Items keep the selection on the same entry:
+ * inserting or removing entries before it shifts the index, removing the selected entry or
+ * clearing the list clears the selection, and any edit closes a list that is open.
  */
 using System;
 using System.Drawing;
@@ -26,7 +28,7 @@
 		readonly SenseTouch touch;
 		/// <summary>
 		/// −1 means nothing is selected; SelectedItem, SelectedText and SelectedValue then read
-		/// null.
+		/// null. OnItemsChanged moves it along with its entry whenever Items is edited.
 		/// </summary>
 		int selectedIndex = -1;
 		/// <summary>
@@ -39,6 +41,7 @@
 		public SenseComboControl()
 		{
 			touch = new SenseTouch(this);
+			Items.ListChanged += new ListChangedEventHandler(OnItemsChanged);
 		}
 
 		new public Boolean Enabled { set { base.Enabled = value; Invalidate(); } }
@@ -62,7 +65,8 @@
 			{
 				// Setting the current index does nothing, so no repaint and no events. The value
 				// is not range-checked, so callers must keep it within −1 to Items.Count − 1,
-				// because SelectedItem indexes Items directly.
+				// because SelectedItem indexes Items directly. Once set, edits to Items keep it
+				// in range on their own.
 				if (value == selectedIndex)
 					return;
 				selectedIndex = value;
@@ -97,6 +101,60 @@
 				if (matches(i))
 					return i;
 			return -1;
+		}
+
+		/// <summary>
+		/// Keeps selectedIndex on the same entry while Items is edited, so the index never points
+		/// past the end of the list, and closes an open list whose rows no longer match Items.
+		/// </summary>
+		void OnItemsChanged(object sender, ListChangedEventArgs e)
+		{
+			CloseDropdown();
+			switch (e.ListChangedType)
+			{
+				case ListChangedType.ItemAdded:
+					// An entry inserted at or before the selection pushes the selected entry one
+					// place down; appending after it changes nothing.
+					if (selectedIndex >= 0 && e.NewIndex <= selectedIndex)
+						ShiftSelection(selectedIndex + 1);
+					break;
+				case ListChangedType.ItemDeleted:
+					// Removing an entry before the selection pulls it one place up; removing the
+					// selected entry itself leaves nothing selected.
+					if (e.NewIndex < selectedIndex)
+						ShiftSelection(selectedIndex - 1);
+					else if (e.NewIndex == selectedIndex)
+						SelectedIndex = -1;
+					break;
+				case ListChangedType.ItemChanged:
+					// The selected slot now holds another Item, so its text and value may differ.
+					if (e.NewIndex == selectedIndex)
+					{
+						Invalidate();
+						if (selectedValueChanged != null)
+							selectedValueChanged(this, SelectedValue);
+					}
+					break;
+				case ListChangedType.Reset:
+					// Clear and ResetBindings say nothing about which entries survived, so only an
+					// index past the new end is dropped; one still in range is kept and repainted.
+					if (selectedIndex >= Items.Count)
+						SelectedIndex = -1;
+					else
+						Invalidate();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Moves the stored index to where the same entry now sits. The text and value shown do not
+		/// change, so there is no repaint and only the index event is raised.
+		/// </summary>
+		void ShiftSelection(int index)
+		{
+			selectedIndex = index;
+			if (selectedIndexChanged != null)
+				selectedIndexChanged(this, index);
 		}
 
 		[Browsable(false)]
@@ -200,13 +258,25 @@
 		/// </summary>
 		void OnDropdownPicked(object sender, EventArgs e)
 		{
-			// The index is read before the list is disposed; clearing dropdown afterwards lets
-			// ShowDropdown open a new list later.
+			// The index is read before the list is closed and disposed.
 			int picked = dropdown.SelectedIndex;
+			CloseDropdown();
+			SelectedIndex = picked;
+		}
+
+		/// <summary>
+		/// Removes and disposes the open list, if any; clearing dropdown lets ShowDropdown open a
+		/// new list later.
+		/// </summary>
+		void CloseDropdown()
+		{
+			if (dropdown == null)
+				return;
+			// Unhooked first, so taking the list down never counts as a pick.
+			dropdown.SelectedIndexChanged -= new EventHandler(OnDropdownPicked);
 			dropdown.Parent.Controls.Remove(dropdown);
 			dropdown.Dispose();
 			dropdown = null;
-			SelectedIndex = picked;
 		}
 
         /// <summary>
